Links between a Dfe and a Fatura can only be removed one pair at a time. The dfe_fatura data class should also be able to drop every link of a given Dfe, or of a given Fatura, in one call, leaving the linked records and single-pair removal unchanged.

The class maintains the dfe_fatura link table, and today Excluir removes exactly one dfe_id/fatura_id pair. Reading is more flexible, because the two Listar overloads follow the link from either side. Someone who wants to detach a Dfe completely therefore has to list its Faturas and call Excluir for each one. That costs one statement per link, and a link created between the listing and the last delete is missed.

I add two Excluir overloads that mirror the Listar pair, one taking a Dfe and one taking a Fatura. Each runs a single delete on dfe_fatura filtered by the one id it has. Looping over Listar inside the class would avoid new SQL, but it would load full rows only to read their ids and keep the same gap. Letting the two-argument form accept a missing side is worse: a caller passing null by mistake would silently wipe many links. With a separate arity, the wide delete has to be asked for explicitly.

Take the links (7, 100), (7, 101) and (8, 100), with the Dfe id first. At present, clearing Dfe 7 needs two calls, one for 100 and one for 101. With the new overload, Excluir on Dfe 7 leaves only (8, 100). Starting again from the same three links, Excluir on Fatura 100 leaves only (7, 101). If nothing is linked, the delete matches no rows and the table stays as it is. Only dfe_fatura is named in the statements, so they do not delete from dfe or fatura themselves.

The header comment says Excluir removes one pair, so it has to describe the wider forms too. DfeFaturaDal keeps this object in _IDfeFaturaAdo, so the interface behind that field probably needs matching members before that layer can offer the operation; existing calls are unaffected by the extra overloads. A test should pin down both directions on the three links above, especially that the links of the other Dfe or Fatura survive.

@@ -1,6 +1,7 @@
 /*
  * Maintains the dfe_fatura link table between Dfe and Fatura records. Salvar creates a link
- * through the sp_dfe_fatura stored procedure, and Excluir removes one dfe_id/fatura_id pair. The
+ * through the sp_dfe_fatura stored procedure. Excluir removes one dfe_id/fatura_id pair, or every
+ * link of a single Dfe or Fatura when only that one is given. The
  * two Listar overloads follow the link in either direction. Each listing query joins to the target
  * table and selects only that table's columns, so every row can go to the row mapper of
  * FaturaAdoPg or DfeAdoPg.
@@ -39,6 +40,28 @@
 			using (NpgsqlCommand command = (NpgsqlCommand)_Conexao.GetCommand("delete from dfe_fatura where dfe_id = @dfe_id and fatura_id = @fatura_id"))
 			{
 				command.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Id);
+				command.Parameters.AddWithValue("fatura_id", NpgsqlDbType.Bigint, fatura.Id);
+
+				_Conexao.Execute(command);
+			}
+		}
+
+		// Removes every link of the Dfe. Only dfe_fatura rows are deleted, not the records they join.
+		public void Excluir(Dfe dfe)
+		{
+			using (NpgsqlCommand command = (NpgsqlCommand)_Conexao.GetCommand("delete from dfe_fatura where dfe_id = @dfe_id"))
+			{
+				command.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Id);
+
+				_Conexao.Execute(command);
+			}
+		}
+
+		// The same from the other side: removes every link of the Fatura.
+		public void Excluir(Fatura fatura)
+		{
+			using (NpgsqlCommand command = (NpgsqlCommand)_Conexao.GetCommand("delete from dfe_fatura where fatura_id = @fatura_id"))
+			{
 				command.Parameters.AddWithValue("fatura_id", NpgsqlDbType.Bigint, fatura.Id);
 
 				_Conexao.Execute(command);
